The OpenVPN agent waits a fixed 30000 for Connect to see its success or failure text and the same fixed 30000 for the process to exit on Disconnect. The number is written straight into both calls, so whoever builds the agent cannot give a slow link more time to finish the handshake, or give up sooner when a quick answer is needed. Both limits should be settable when the agent is created, each on its own. Today's value should stay the default, and a limit that makes no sense should be refused when the agent is built.

Connect starts the binary through ProtocolProcess and passes the literal 30000 as the last argument of `_pp.Connect`. The comment above that call calls it "the limit". Disconnect passes the same literal to `_pp.Disconnect("process exiting", 30000)`. Nothing else in the class refers to either value. Whoever creates the agent has no way to change how long either wait lasts, and a reader has to work out that the two numbers are the same thing.

The two waits have different jobs. The connect limit decides how long a handshake that never reaches "Initialization Sequence Completed" or "AUTH_FAILED" keeps the caller waiting. On a slow or distant server, 30000 may be too short for a handshake that would have worked. The disconnect limit decides how long Disconnect waits after the management SIGTERM, and an application that is shutting down may want that to be much shorter. That is why I want two separate values and not one shared timeout.

The place to accept them is the constructor. It already takes the paths and collaborators the agent needs for its whole life, and the limits belong to the agent in the same way. `Connect` and `Disconnect` come from IAgent. Adding a parameter there would change the interface for every sibling agent, so it is off the table. I add two optional trailing parameters, `connectTimeout` and `disconnectTimeout`. Their default is a public constant `DefaultTimeout` equal to 30000. Existing calls pass seven arguments by position, and they still compile and get exactly today's behaviour. A caller who wants a different limit can name just the one it cares about.

I store both limits in readonly fields. They are set once in the constructor, and neither Connect nor Disconnect has any reason to change them. A mutable property would let a limit change between a Connect and its Disconnect. That brings no benefit, and it would make the behaviour harder to reason about.

I don't know the unit ProtocolProcess uses for its limit; it is probably milliseconds. I keep the values as plain ints and pass them through unchanged. The new values are the same kind of thing ProtocolProcess already receives, and I add no conversion that could be wrong. The doc comments describe each field by where it goes, not by a unit I can only guess at.

Validation is the one real decision. A zero limit would give ProtocolProcess no time at all, so Connect would report failure before the process could print anything. It is tempting to treat -1 as "wait forever", as some standard APIs do, but I don't know whether ProtocolProcess honours that. Passing it on could mean a hang or an immediate timeout. So a private static helper, `ValidateTimeout`, rejects anything at or below zero with an ArgumentOutOfRangeException. The exception carries the parameter name and the value. It returns the value when it is positive, so the constructor can assign and check in one line per field.

Throwing from the constructor differs from how Connect handles errors, where every exception becomes a false result. That difference is on purpose. A bad limit is a mistake by whoever builds the agent, not a runtime failure of a connection, and it should surface once at construction, not as a string of unexplained failed connects. Because both parameters are optional, no existing caller can hit this path.

Now some concrete cases. With the current lines, constructing the agent with seven arguments and connecting to a server that never answers waits 30000 before `_pp.Connect` gives up. With the new lines and the same seven arguments, `_connectTimeout` is 30000 and the wait is the same. Passing `connectTimeout: 60000` doubles how long a silent server is tolerated, while `_disconnectTimeout` stays 30000.

On the disconnect side, passing `disconnectTimeout: 5000` makes `_pp.Disconnect` wait 5000 instead of 30000. If that call throws, the existing catch still sets `error` unless the exception is an ObjectDisposedException, so the kill-by-name fallback is unchanged. Passing `connectTimeout: 0` or `connectTimeout: -1` now throws an ArgumentOutOfRangeException that names `connectTimeout`, where before no such option existed at all.

The comments need attention because several of them state the limit. The file header says Connect waits for success or failure text and Disconnect asks the process to exit. I extend it to say that each wait is bounded by its own limit given to the constructor, and that both default to 30000. The comment above `_pp.Connect` currently says "with 30000 passed as the limit". That would become false, so it names `_connectTimeout` instead. The comment at the top of Disconnect mentions "a wait on ProtocolProcess", and I qualify it with `_disconnectTimeout`. The rest of that comment is left as it is, though the ObjectDisposedException exemption in it applies only to the wait: the SIGTERM comes first, any error in the SIGTERM step and any error other than ObjectDisposedException in the wait fall back to killing by name, and true is returned on every path.

There are a few things this does not touch. The management port default of 7000, the failure marker list with only "AUTH_FAILED", the argument string and the file writing all stay as they are. I deliberately leave the failure markers alone, even though a fatal error other than AUTH_FAILED still waits the full connect limit. Making that configurable would be a second feature, and the configurable limit already eases that case. The constant is public so a caller can write `OpenVPN.DefaultTimeout` when it wants to show that a value follows the default. It is not needed for the default itself to apply.

A test should pin down these cases. Constructing the agent with seven arguments passes 30000 to both `_pp.Connect` and `_pp.Disconnect`. This is easiest to observe if ProtocolProcess can be substituted or records its arguments; whether that is possible today still has to be checked. A second test passes distinct values, such as 12345 for connect and 6789 for disconnect, and checks that each reaches the matching call and is not swapped. A third test covers the boundaries of validation. Zero and negative values for either parameter throw ArgumentOutOfRangeException with the right ParamName, and 1 is accepted.

One edge case concerns ordering in the constructor. The validation runs after the other fields are assigned, but that has no visible effect. When the constructor throws, no instance escapes, so the partly filled fields can never be observed. Very large values such as int.MaxValue pass validation unchanged, and how ProtocolProcess treats them is its own concern, just as it is for the 30000 it receives now.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops one OpenVPN client process. Connect writes a fresh management password, the
  * credentials and the config to their files, checks the binary's certificate, then launches the
- * process through ProtocolProcess and waits for success or failure text in its output. Disconnect
- * reuses the management port and password saved by the last Connect to ask the process to exit
- * through OpenVPNManagementClient, and kills processes by name if shutdown fails.
+ * process through ProtocolProcess and waits for success or failure text in its output for at most
+ * the connect limit given to the constructor. Disconnect reuses the management port and password
+ * saved by the last Connect to ask the process to exit through OpenVPNManagementClient, waits for
+ * at most the disconnect limit, and kills processes by name if shutdown fails. Both limits default
+ * to 30000.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +54,26 @@
     /// needs to reach the same process.
     /// </summary>
     private int _openVPNPort;
+
+    /// <summary>
+    /// The limit used for both waits when the constructor is given none; it is the value both
+    /// calls into ProtocolProcess have always used.
+    /// </summary>
+    public const int DefaultTimeout = 30000;
+
+    /// <summary>
+    /// Passed to ProtocolProcess.Connect as the limit for seeing success or failure text.
+    /// </summary>
+    private readonly int _connectTimeout;
+    /// <summary>
+    /// Passed to ProtocolProcess.Disconnect as the limit for the process to exit.
+    /// </summary>
+    private readonly int _disconnectTimeout;
     
     public OpenVPN(Logger logger, ProtocolProcess pp, CertificateVerifier certificateVerifier,
         string managementPasswordPath, string credentialsPath, 
-        string configPath, string openVPNBinaryPath)
+        string configPath, string openVPNBinaryPath,
+        int connectTimeout = DefaultTimeout, int disconnectTimeout = DefaultTimeout)
     {
         _logger = logger;
         _pp = pp;
@@ -65,6 +83,8 @@
         _configPath = configPath;
         _openVPNBinaryPath = openVPNBinaryPath;
         _openVPNPort = 7000;
+        _connectTimeout = ValidateTimeout(connectTimeout, nameof(connectTimeout));
+        _disconnectTimeout = ValidateTimeout(disconnectTimeout, nameof(disconnectTimeout));
     }
 
     public async Task<bool> Connect(IVpnConfigBase configuration, string os, string appVersion)
@@ -102,9 +122,9 @@
                 $"--setenv UV_GA_VER \"{safeAppVersion}\"";
 
             // Succeeds when the output shows the initialization-complete line and fails on an
-            // AUTH_FAILED line, with 30000 passed as the limit.
+            // AUTH_FAILED line, with _connectTimeout passed as the limit.
             var connectResult = await _pp.Connect(_openVPNBinaryPath, processArguments, "Initialization Sequence Completed", 
-                new[] { "AUTH_FAILED" }, Name, 30000);
+                new[] { "AUTH_FAILED" }, Name, _connectTimeout);
 
             _logger.Debug("VpnUsername:" + configuration.VpnUsername);
 
@@ -130,9 +150,9 @@
 
         _logger.Debug("Running result " + isRunning);
         
-        // The management SIGTERM comes first, then a wait on ProtocolProcess; an error in either
-        // step, other than an ObjectDisposedException, falls back to killing by name. The method
-        // returns true on every path.
+        // The management SIGTERM comes first, then a wait of up to _disconnectTimeout on
+        // ProtocolProcess; an error in either step, other than an ObjectDisposedException, falls
+        // back to killing by name. The method returns true on every path.
         if (isRunning)
         {
             try
@@ -149,7 +169,7 @@
            
             try
             {
-                await _pp.Disconnect("process exiting", 30000);
+                await _pp.Disconnect("process exiting", _disconnectTimeout);
             }
             catch (Exception e)
             {
@@ -197,6 +217,21 @@
         return Task.FromResult(false);
     }
     
+    /// <summary>
+    /// Accepts only positive limits, since a zero or negative limit would leave ProtocolProcess no
+    /// time to see the process start or stop.
+    /// </summary>
+    private static int ValidateTimeout(int timeout, string parameterName)
+    {
+        if (timeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout,
+                "The limit must be greater than zero.");
+        }
+
+        return timeout;
+    }
+
     private void CreateManagementPasswordFile()
     {
         _managementPassword = RandomString(16);
